Saving an e-mail account always lets the account's own Editar flag decide whether the service calls the create endpoint or the edit endpoint. A screen that already knows which operation it wants has to set or flip that flag on the object first, which is easy to get wrong and changes data the caller may still be showing. The service should also offer creating and editing as separate operations that always go to their own endpoint, whatever the flag says. The existing combined save must keep working exactly as it does now.

Today CrearEditarCuentaAsync builds its URL by joining UrlApiBase with one of two endpoints. It picks EditarCuenta when cuentaCorreo.Editar is true and CrearCuenta when it is false. It then posts the same CorreoElectronicoDTO to that URL with the cancellation token and Settings.Token, and returns the ResultadoServicio<RespuestaSimpleServicio> unchanged. The only way to choose the operation is the flag carried on the DTO. The DTO also travels as the request body, so the flag does two jobs: it is routing input for the client and it is data sent to the server.

That coupling is the gap. A caller that knows it is creating a new account, for example from an "add account" form, still has to make sure Editar is false on the object it passes. A caller that edits an account it loaded earlier depends on that object arriving with Editar already set. If the flag is wrong, the request silently goes to the other endpoint. Nothing in the service lets a caller state the operation directly.

I want two explicit operations, CrearCuentaAsync and EditarCuentaAsync. Each always posts to its own endpoint and ignores the flag for routing. CrearEditarCuentaAsync stays, and it becomes a dispatcher: it reads cuentaCorreo.Editar and awaits one of the two. That keeps one definition of how each request is made. The combined method cannot drift from the explicit ones, because it is built from them.

The posting code itself (join UrlApiBase with an endpoint, call PostAsync with the DTO, ct and Settings.Token) moves into a private helper, EnviarCuentaAsync, that takes the endpoint as a parameter. The endpoints come from Configuracion.Config and are already joined to UrlApiBase as text, so they are probably strings, and the helper takes a string. I leave EliminarCuentaAsync as it is. It follows the same pattern, but moving it onto the helper is not part of this feature.

Another approach the code invites is to have the explicit methods set cuentaCorreo.Editar before posting, so the flag in the body always matches the endpoint. I reject that. It would mutate an object the caller owns, often one bound to a form. It would also change what goes on the wire in cases where today the caller's own value is sent. The explicit methods therefore send the DTO untouched, Editar included. If the server turns out to check the flag against the endpoint, that is something to verify with the API. It is not something to hide by rewriting the caller's data.

Edge cases. In CrearEditarCuentaAsync, a null cuentaCorreo still fails on reading Editar before any request is made, so the existing comment stays true and I keep it. The explicit methods never dereference the DTO, so a null goes on to PostAsync, and what the request service does with a null body still has to be checked. Cancellation works as before: the token goes through the helper to PostAsync. Results are returned without being inspected, just as the file's other methods do.

Two examples. Take an account with Editar = false passed to CrearEditarCuentaAsync. Today it posts to UrlApiBase + CrearCuenta. With the new code it dispatches to CrearCuentaAsync and posts to the same URL with the same body and token. Now take a loaded account whose Editar is false by mistake, which a caller wants to update. Today the only option is CrearEditarCuentaAsync, which sends it to UrlApiBase + CrearCuenta, and the server may create a duplicate. With EditarCuentaAsync it goes to UrlApiBase + EditarCuenta, with the body still carrying Editar = false.

ICuentasCorreoService is defined elsewhere. The service is registered with Unity against that interface, so callers that resolve it through the locator only see the interface members. The new methods are public on the class. Adding them to the interface is probably the next step so view models can reach them. That is outside this class, and adding them later does not break the existing registration. The header comment gets one sentence saying that saving can now be explicit, and the summary of the combined method points to the explicit variants.

A test with a fake IRequestService should check several things. CrearCuentaAsync posts to UrlApiBase + CrearCuenta and EditarCuentaAsync posts to UrlApiBase + EditarCuenta, for both values of Editar. The DTO that arrives at PostAsync is the same instance, with its flag unchanged. CrearEditarCuentaAsync still routes by the flag. A null DTO given to the combined method still throws NullReferenceException without any call to the request service.

@@ -1,7 +1,8 @@
 /*
  * Lists, creates, edits and deletes a client's e-mail accounts on the remote API. Listing is a GET
  * with the client Guid formatted into the ObtenerCuentasCorreo template. Deleting and saving POST
- * the CorreoElectronicoDTO itself. All calls go through the IRequestService resolved in the
+ * the CorreoElectronicoDTO itself; saving can follow the DTO's Editar flag or be told explicitly
+ * to create or to edit. All calls go through the IRequestService resolved in the
  * constructor and carry Settings.Token. Each returns the ResultadoServicio wrapper without
  * inspecting it.
  */
@@ -63,7 +64,8 @@
         }
 
         /// <summary>
-        /// Editar o crear una cuenta
+        /// Editar o crear una cuenta según el indicador Editar de la cuenta.
+        /// Para forzar la operación usar CrearCuentaAsync o EditarCuentaAsync.
         /// </summary>
         /// <param name="cuentaCorreo"></param>
         /// <param name="ct"></param>
@@ -73,7 +75,45 @@
             // The Editar flag picks the endpoint: true posts to EditarCuenta and false posts to
             // CrearCuenta, with the same DTO sent either way. A null cuentaCorreo throws
             // NullReferenceException here, before any request is made.
-            var url = Configuracion.Config.UrlApiBase + (cuentaCorreo.Editar ? Configuracion.Config.EditarCuenta : Configuracion.Config.CrearCuenta);
+            return cuentaCorreo.Editar
+                ? await EditarCuentaAsync(cuentaCorreo, ct)
+                : await CrearCuentaAsync(cuentaCorreo, ct);
+        }
+
+        /// <summary>
+        /// Crear una cuenta, sin tener en cuenta el indicador Editar
+        /// </summary>
+        /// <param name="cuentaCorreo"></param>
+        /// <param name="ct"></param>
+        /// <returns></returns>
+        public Task<ResultadoServicio<RespuestaSimpleServicio>> CrearCuentaAsync(CorreoElectronicoDTO cuentaCorreo, CancellationToken ct)
+        {
+            // Always posts to CrearCuenta; the DTO is sent unchanged, its Editar flag included.
+            return EnviarCuentaAsync(Configuracion.Config.CrearCuenta, cuentaCorreo, ct);
+        }
+
+        /// <summary>
+        /// Editar una cuenta, sin tener en cuenta el indicador Editar
+        /// </summary>
+        /// <param name="cuentaCorreo"></param>
+        /// <param name="ct"></param>
+        /// <returns></returns>
+        public Task<ResultadoServicio<RespuestaSimpleServicio>> EditarCuentaAsync(CorreoElectronicoDTO cuentaCorreo, CancellationToken ct)
+        {
+            // Always posts to EditarCuenta; the DTO is sent unchanged, its Editar flag included.
+            return EnviarCuentaAsync(Configuracion.Config.EditarCuenta, cuentaCorreo, ct);
+        }
+
+        /// <summary>
+        /// Enviar la cuenta al endpoint indicado
+        /// </summary>
+        /// <param name="endpoint"></param>
+        /// <param name="cuentaCorreo"></param>
+        /// <param name="ct"></param>
+        /// <returns></returns>
+        private async Task<ResultadoServicio<RespuestaSimpleServicio>> EnviarCuentaAsync(string endpoint, CorreoElectronicoDTO cuentaCorreo, CancellationToken ct)
+        {
+            var url = Configuracion.Config.UrlApiBase + endpoint;
 
             var resultado = await requestService.PostAsync<CorreoElectronicoDTO, ResultadoServicio<RespuestaSimpleServicio>>(
                 url,
